Looking at a trap controller outlines only that controller's own area. Where several controllers stand close together, a player cannot see that part of the ground is also covered by another running one, so switching this one off may leave traps there armed for no visible reason. While a controller is looked at, the areas of other running controllers that overlap it should be outlined too.

GetHoverText starts by calling ShowAreaMarker on the controller being looked at, and that is the only area it brings up. Traps, however, do not belong to one controller: TrapEnabler walks TrapController.s_all, so a trap standing in two areas can probably be kept running by either one. A player who looks at one controller, sees its circle and switches it off has no hint that a second circle reaches into the same ground.

The hover is the right moment to show this, because it is when the player decides whether to switch. I considered adding a line of hover text with the number of overlapping controllers, but that needs a new localized string and still does not say where the overlap lies. Outlining the neighbours answers that directly, and ShowAreaMarker can simply be called on each of them. It schedules HideAreaMarker after MarkerShowTime, so the neighbours' circles disappear by themselves once the player looks away. I keep the neighbour search in its own method and call it from GetHoverText instead of putting it inside ShowAreaMarker. Otherwise each neighbour would bring up its own neighbours in turn, and two overlapping controllers would call each other without end.

Only controllers whose IsActive returns true should appear. One that is switched off runs no traps, so its circle would suggest coverage that does not exist. The looked-at controller is different: it keeps showing its own area whatever its state, since that call stays as it is. The overlap test compares the horizontal distance between two controllers with twice Radius, because every controller uses the same radius. Height is ignored, so a controller on the floor above counts as a neighbour, which should match how traps are checked against a controller.

Take a radius of 5 and two other active controllers, 8 and 12 metres away horizontally. At present, hovering shows one circle, the looked-at controller's own. With the change, the one at 8 metres appears too, since 8 is within 10, while the one at 12 stays hidden. At exactly 10 metres the circles just touch and the neighbour is shown, which is harmless. If the controller at 8 metres is switched off, only the looked-at circle remains once that state has synced.

The hover text is probably requested every frame, so the loop runs often, but it only covers loaded controllers, of which there should be few, and does one flag read and one distance check for each. A check in game should pin down four cases: an active neighbour inside twice the radius appears, one beyond it does not, an inactive one inside it does not, and all circles vanish shortly after looking away. It also has to be confirmed that each controller has its own marker object and does not share one, which the setup code probably ensures.

@@ -172,10 +172,12 @@
 
     /// <summary>
     /// Shows the controlled area while looked at, along with the state and how to switch it.
+    /// Other active controllers whose areas overlap this one show theirs too.
     /// </summary>
     public string GetHoverText()
     {
         ShowAreaMarker();
+        ShowOverlappingMarkers();
 
         string pieceName = GetHoverName();
 
@@ -256,6 +258,35 @@
         Invoke(nameof(HideAreaMarker), MarkerShowTime);
     }
 
+    /// <summary>
+    /// Shows the areas of the other active controllers that overlap this one, so the player sees
+    /// which part stays covered when this controller is switched off.
+    /// </summary>
+    private void ShowOverlappingMarkers()
+    {
+        foreach (TrapController other in s_all)
+        {
+            // An inactive controller runs no traps, so its area would suggest coverage that does
+            // not exist.
+            if (other == this || !other.IsActive())
+            {
+                continue;
+            }
+
+            if (Overlaps(other))
+            {
+                other.ShowAreaMarker();
+            }
+        }
+    }
+
+    private bool Overlaps(TrapController other)
+    {
+        // Horizontal distance only, as in InRange. All controllers share one radius, so two areas
+        // meet while their centers are at most two radii apart.
+        return Utils.DistanceXZ(other.transform.position, transform.position) <= 2f * Radius;
+    }
+
     private void HideAreaMarker()
     {
         if (m_areaMarker)
